Typing something that is not a number into a task step's DueIn setting silently turns the due time into 0, so the step loses its timeout timer without any sign to the user. A negative number is accepted, and then comes out in the generated jBPM task as an enormous delay. Unusable text should leave the previous due time in force, and the grid should show that value again. Clearing the box must still mean no due time. A step that already holds a negative due time should produce a task with a due time of 0 and no timer.

The DueIn branch of OnValueChanged hands the typed text to int.TryParse with _DueIn itself as the out argument, and ignores the result. When parsing fails, TryParse still writes to its out argument, and what it writes is 0. So a typing slip is not ignored: it overwrites a good due time with the one value that has a special meaning, because GetTask returns early when DueIn is 0 and never builds the timeOut timer. The comment above the case even admits this, using "abc" as its example.

The second gap is the sign. int.TryParse accepts "-1" happily, and nothing in the branch objects to it. GetTask only compares with 0, so -1 passes as a real due time and is cast to uint twice, once for the task's DueIn and once for the timer's StartIn. The comment there gives the outcome: -1 becomes 4294967295. A user who types a minus sign by accident ends up with a timer that practically never fires, and the number in the generated task looks nothing like what was typed.

Take a step whose DueIn is 3. If I type "abc" today, _DueIn becomes 0, and the next GetTask gives a task with DueIn 0 and no timer. With the new branch the text is refused, DueIn stays 3, the row is set back to "3", and GetTask still produces a timeOut timer with StartIn 3. If I type "-1" today, _DueIn becomes -1 and both DueIn and StartIn come out as 4294967295. With the new branch that text is refused too, so the step keeps its 3.

The parsing has to go into a local first, so that the stored value is only touched once the text is known to be good. I put the rule in a small private static method, TryParseDueIn, which takes a string and reports whether it is a usable due time. The branch then either assigns DueIn or writes the stored value back into the edited row. Writing it back matters as much as keeping it: if the grid went on showing "abc" while the step held 3, the user would have no idea which one counts.

Blank text needs a decision of its own. Today an empty box also fails to parse and therefore stores 0, and in that case the result is reasonable: someone who clears the due time most likely wants none. Refusing a blank would make a working gesture stop working, so TryParseDueIn treats empty or whitespace-only text as 0 and accepts it. A typed "0" is accepted as well, since it is a number and is not negative. Text with a fraction such as "3.5", or a number too large for an int, fails to parse and is refused like any other bad input.

I considered clamping negative input to 0 in the grid instead of refusing it. That would repeat the very problem I want to remove, since a slip would again drop the timer quietly. I also considered putting the check in the DueIn property setter, but a setter that throws or ignores values would change things for any other code that assigns the property, and it would not know about the grid row that has to be restored. The grid branch is where the bad text arrives, so the refusal belongs there.

Guarding the grid alone is not enough, because a step can already hold a negative number, for example one saved after such an edit, or one set through code. GetTask therefore works from a local that is never below 0, and uses it for the task's DueIn, for the early return and for the timer's StartIn. A stored -5 then gives DueIn 0 and no timer instead of a wrapped value. Here clamping is right: there is no earlier good value to fall back on, and no due time is the only sensible reading. The field itself is left alone, so serialising a step does not alter it.

Setting e.item.Value inside the change handler could conceivably raise the event again, depending on the control, and that still has to be checked. Even if it does, it cannot loop for an ordinary stored value, because the restored text parses and is accepted the second time. The one awkward case is a step that still holds an old negative value: the restored text would itself be refused, and a control that raises the event on every assignment would keep going round. To rule that out I restore the same non-negative value that GetTask would use, so the row shows "0" there, which is also what the step really exports.

DueInUnits keeps its plain int.TryParse. That value is cast to DateTimeUnitType in GetTask, so it is probably picked from a list instead of typed freely, and a rule about negative amounts of time has no meaning for it. The rest of the program creates a TaskStep from a name and synchronises it with a parsed task; neither the constructors nor any public signature changes, and no field is added to this serialisable class.

Tests should pin down both halves. For the text rule, "3" and "0" are accepted as they stand, "" and "  " give 0, and "abc", "-1", "3.5" and "99999999999" are refused with the earlier due time intact and shown in the row. For the exported task, a DueIn of 3 gives DueIn 3 and a timer with StartIn 3, while 0 and -5 both give DueIn 0 and no timer. The comments that describe the old storing of 0 and the wrapping cast have to be corrected along with the code, or they would mislead the next reader.

@@ -5,7 +5,8 @@
  * and the Transitions category with Id 1777, and OnValueChanged and ExecContextCmd find the edited
  * or selected item by those Ids. Each transition change is applied both to the diagram table from
  * the active step factory and to the inherited Transitions list, then the workflow error list is
- * resynced. GetTask adds a timer named timeOut only when DueIn is non-zero.
+ * resynced. GetTask adds a timer named timeOut only when DueIn is above zero, and OnValueChanged
+ * refuses text that is not a usable due time.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
       /// </summary>
       private string _AssignedTo = string.Empty;
       /// <summary>
-      /// Zero means GetTask produces no timeout timer; the value is cast to uint there.
+      /// Zero means GetTask produces no timeout timer. The grid refuses negative values, and GetTask
+      /// treats one that is stored all the same as zero before it casts to uint.
       /// </summary>
       private int _DueIn;
       /// <summary>
@@ -249,8 +251,8 @@
          switch(e.item.Parent.Id)
          {
             // AssignedTo takes MaskedText because Populate sets that item's Value to a list index.
-            // The numeric settings use int.TryParse, which stores 0 on bad input, so typing "abc"
-            // into DueIn sets it to 0 and drops the timer.
+            // DueIn is typed freely, so text that TryParseDueIn refuses leaves the step unchanged.
+            // DueInUnits and Priority use int.TryParse directly, which stores 0 on bad input.
             case 904: // Settings
                {
                   if(e.item.Caption.Equals("AssignedTo"))
@@ -258,7 +260,18 @@
                      AssignedTo = e.item.MaskedText;
                   }
                   else if(e.item.Caption.Equals("DueIn"))
-                     int.TryParse(e.item.Value.ToString(), out _DueIn);
+                  {
+                     if(TryParseDueIn(e.item.Value.ToString(), out var dueIn))
+                     {
+                        DueIn = dueIn;
+                     }
+                     else
+                     {
+                        // Shows the due time that is still in force. A negative one left from
+                        // earlier is shown as 0, the value GetTask uses for it.
+                        e.item.Value = Math.Max(DueIn, 0).ToString();
+                     }
+                  }
                   else if(e.item.Caption.Equals("DueInUnits"))
                      int.TryParse(e.item.Value.ToString(), out _DueInUnits);
                   else if(e.item.Caption.Equals("NotifyInfo"))
@@ -505,6 +518,20 @@
       #region Private Methods
 
       /// <summary>
+      /// Reads a due time typed into the grid. Blank text means no due time and gives 0; text that
+      /// is not a whole number, does not fit an int or is negative is refused.
+      /// </summary>
+      private static bool TryParseDueIn(string text, out int dueIn)
+      {
+         if(string.IsNullOrWhiteSpace(text))
+         {
+            dueIn = 0;
+            return true;
+         }
+         return int.TryParse(text, out dueIn) && dueIn >= 0;
+      }
+
+      /// <summary>
       /// Offers every user name, then every workgroup name, then the literal CURRENT_USER.
       /// </summary>
       private void PopulateUsers(PropertyGridItem item)
@@ -538,6 +565,9 @@
       /// </summary>
       private Task GetTask(TableNode table)
       {
+         // A negative due time would wrap to a huge number on the uint casts below, so it counts
+         // as no due time. The field itself is not changed.
+         var dueIn = Math.Max(DueIn, 0);
          var task = new Task
          {
             AssignedTo = AssignedTo,
@@ -549,17 +579,16 @@
             Outputs = Outputs.ToOutputs(),           
             Transitions = SerializeTransitions(table),          
             DueInUnits = (DateTimeUnitType) _DueInUnits,
-            DueIn = (uint) _DueIn
+            DueIn = (uint) dueIn
          };
-         // DueIn 0 means no timer. A negative DueIn is non-zero and wraps on the uint cast, so -1
-         // becomes 4294967295.
-         if(DueIn == 0)
+         // 0 means no timer, which covers a negative DueIn as well.
+         if(dueIn == 0)
             return task;
          // With DueIn 3, the timer starts in 3 of the DueInUnits units and takes every task
          // transition named timeOut. If none exists, the timer has no transition.
          var timeOut = new TimerType {
             Name = "timeOut",
-            StartIn = (uint) DueIn,
+            StartIn = (uint) dueIn,
             StartInUnits = (DateTimeUnitType) DueInUnits
          };
          timeOut.Transitions.AddRange(task.Transitions.Where(transition => transition.Name.Equals("timeOut")));
